The battle prize table only stores data. Anyone who needs a prize has to search the raw list, which keeps the order of the data, and work out an item's amount from its flat and per-level parts by hand. That formula is repeated by each user and is easy to get wrong.

The table should answer directly: the record for a type and rank, all records of a type from lowest rank up, and the items a player of a given level receives. Prize keys should sort by type, then rank, and item entries should be creatable from their three values. Stored data and existing callers must be unaffected.

The contracts here are pure storage. ResBattlePrizeList exposes its records through a list property, and the comment on the backing field says that records land there in the order they appear in the data. BattlePrizeItem exposes num and efficient as two plain integers. Nothing beside those members says how a reader gets from the list to a record, or from the two integers to an amount.

The amount is the part that matters most. Callers already work it out as num plus efficient times the account level, and more than one window writes that expression out by hand. The rule belongs to the item, because only the item has both halves, and a window that shows num alone shows a believable but wrong figure.

Take an item with num 100 and efficient 5, read for a level 30 player. Today the item offers 100 and 5, and the reader has to know that the answer is 100 + 5 * 30. With a GetNum(level) method on BattlePrizeItem the same entry answers 250 at level 30 and 100 at level 0. I keep the arithmetic exactly as callers write it: no clamping of the level and no special overflow handling, so that a window can switch over without its figure changing.

A window usually wants the whole reward, so ResBattlePrize gets GetPrizeItems(level). It could return a dictionary from item id to amount, but that loses the stored order, and callers fill their item slots by index. It would also have to merge two entries with the same id, which the table has never asked for. A list with one result per stored entry, in the same order, fits how the data is already read.

The result holds new BattlePrizeItem objects whose num is the full amount and whose efficient is zero. Zero is deliberate: if someone calls GetNum on a resolved entry, or still applies the old formula to it, the answer stays 250 and the level part is not counted twice. Writing the amount back into the stored entries is out of the question, because the decoded table is probably shared for the whole session and a second call would scale an already scaled value.

Building those entries calls for a constructor that takes the three values. Declaring one takes away the implicit parameterless constructor, which protobuf-net and any code that writes new BattlePrizeItem() rely on, so I declare the empty one explicitly next to it. The key class already pairs a two-argument constructor that assigns through its properties with the parameterless one it needs, and I follow the same spacing and underscore parameter names.

The guild list stays out of the level-based answer. Its entries are of the Item type, not BattlePrizeItem, so they do not carry the pair of fields that this rule reads, and callers take their num as it stands. I say so in the comment on that field; otherwise the name GetPrizeItems could suggest that it covers both lists.

For the lookup, ResBattlePrizeList gets Find(type, rank), which walks the list and returns the first record with that key, or null. I considered a dictionary built on first use, but the list property hands out the live list, and protobuf-net appends to it while reading, so an index could go stale without anyone noticing. A prize table is probably short and is read when a window opens, so a scan is enough. The three-argument GetPrizeItems on the list wrapper builds on Find and gives an empty list for an unknown type or rank, which a display loop handles without a special case.

The other common question is what every rank of one type pays. GetPrizes(type) collects the matching records from the lowest rank up. Suppose the data holds the keys 2/3, 1/1 and 2/1, written as type/rank. Today the list yields them in just that order, and a reader after type 2 meets rank 3 before rank 1 and has to skip the type 1 record in between. GetPrizes(2) returns 2/1 and then 2/3, and GetPrizes(5) returns an empty list.

That ordering needs a comparison on the key, so BattlePrizeID implements IComparable over its own type: type first, then rank, each compared with the integer CompareTo. Sorting by GetHashCode is tempting, since it is type * 1000 + rank, but 1/1000 and 2/0 both come to 2000 there, while the comparison puts 1/1000 first. Subtracting the integers would be shorter but can overflow for extreme values, so I avoid that too.

GetPrizes places each record by stepping back past larger keys instead of calling List.Sort, because that sort is not stable. If two records share a key, they stay in the order they were read, and Find agrees with that by returning the first of them. The cost is quadratic at worst, on data that arrives in reverse, and I accept that for a table of this kind.

A record assembled in code may have no ID yet. CompareTo answers 1 for null, so Find passes over such a record instead of failing, and GetPrizes checks for a missing ID before it reads the type. Both list results are fresh lists, so reordering or trimming one does not disturb the table, though the records inside GetPrizes are the stored ones.

The stored format does not move. No tag is added or changed, and everything new is a method, a constructor or an interface without a ProtoMember attribute, so protobuf-net neither writes nor expects anything extra. I choose methods over properties on purpose, since a resource loader that inspects these types probably looks at properties. I also avoid making the wrapper enumerable, because protobuf-net could then take it for a collection.

Tests should pin the figures above: 250 at level 30, 100 at level 0, and the same entry still holding 100 and 5 afterwards. They should check that resolved items keep the stored order and have efficient zero, that Find returns null for a missing rank and the earlier record of a duplicate pair, and that GetPrizes sorts and filters the three-key example. A round trip through protobuf-net should confirm that BattlePrizeItem still decodes now that it has two constructors, and that the bytes for a given table are the same as before.

@@ -4,6 +4,10 @@
  * two item lists, and a list wrapper for prize records. The key overrides Equals and GetHashCode
  * over both integers, so independently decoded keys match. The record's lists are created with it
  * and filled by deserialization.
+ *
+ * The contracts also answer questions about the table. Keys order by type and then rank, an item
+ * gives its amount at a level, a record gives its items at a level, and the list wrapper finds
+ * records by type and rank. None of this is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,7 @@
 namespace zenrelin
 {
 	[Serializable, ProtoContract(Name="BattlePrizeID")]
-	public class BattlePrizeID : IExtensible
+	public class BattlePrizeID : IExtensible, IComparable<BattlePrizeID>
 	{
 		private EvalueInit _type = new EvalueInit();
 		private EvalueInit _rank = new EvalueInit();
@@ -46,6 +50,21 @@
 			this.type=_type;
 			this.rank=_rank;
 		}
+		/// <summary>
+		/// Orders keys by type and then by rank, lowest first. It returns zero only for keys that
+		/// Equals treats as equal, and any key sorts after null.
+		/// </summary>
+		public int CompareTo(BattlePrizeID other)
+		{
+			if (other == null)
+				return 1;
+
+			if (this.type != other.type)
+				return this.type.CompareTo(other.type);
+
+			return this.rank.CompareTo(other.rank);
+		}
+
 		public override int GetHashCode()
 		{
 			// Type 2 with rank 15 hashes to 2015. The same pair always yields the same hash, as
@@ -81,6 +100,20 @@
 		private EvalueInit _efficient = new EvalueInit();
 		private IExtension extensionObject;
 		
+		/// <summary>
+		/// protobuf-net builds each entry through this constructor before it fills the fields.
+		/// </summary>
+		public BattlePrizeItem()
+		{
+		}
+
+		public BattlePrizeItem(int _id,int _num,int _efficient)
+		{
+			this.id=_id;
+			this.num=_num;
+			this.efficient=_efficient;
+		}
+
 		[ProtoMember(1, IsRequired = true, Name="id", DataFormat = DataFormat.TwosComplement)]
 		public int id
 		{
@@ -88,6 +121,9 @@
 			set { _id.m_value = value; }
 		}
 
+		/// <summary>
+		/// The flat part of the amount. GetNum adds the part that grows with the level.
+		/// </summary>
 		[ProtoMember(2, IsRequired = true, Name="num", DataFormat = DataFormat.TwosComplement)]
 		public int num
 		{
@@ -101,6 +137,16 @@
 			get { return _efficient.m_value; }
 			set { _efficient.m_value = value; }
 		}
+
+		/// <summary>
+		/// The amount handed out at the given level, which is num plus efficient for every level.
+		/// The stored fields stay as they are.
+		/// </summary>
+		public int GetNum(int level)
+		{
+			return this.num + this.efficient * level;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	};
@@ -117,6 +163,7 @@
 		private EvalueInit _mailID = new EvalueInit();
 		/// <summary>
 		/// The entries use the Item contract, while prizeitem holds BattlePrizeItem entries.
+		/// GetPrizeItems covers prizeitem only and leaves these out.
 		/// </summary>
 		private readonly List<Item> _guildprizeitem = new List<Item>();
 		private IExtension extensionObject;
@@ -143,6 +190,22 @@
 		public List<BattlePrizeItem> prizeitem
 		{
 			get { return _prizeitem; }
+		}
+
+		/// <summary>
+		/// The prizeitem entries as a player of the given level receives them, in stored order. Each
+		/// entry is a new object whose num is the full amount and whose efficient is zero, so the
+		/// caller may change the result without touching the table.
+		/// </summary>
+		public List<BattlePrizeItem> GetPrizeItems(int level)
+		{
+			List<BattlePrizeItem> items = new List<BattlePrizeItem>(_prizeitem.Count);
+			for (int i = 0; i < _prizeitem.Count; i++)
+			{
+				BattlePrizeItem item = _prizeitem[i];
+				items.Add(new BattlePrizeItem(item.id, item.GetNum(level), 0));
+			}
+			return items;
 		}
 
 		[ProtoMember(4, Name="guildprizeitem", DataFormat = DataFormat.Default)]
@@ -159,7 +222,7 @@
 	{
 		/// <summary>
 		/// Decoding a prize table adds each ResBattlePrize to this list in the order the records
-		/// appear in the data.
+		/// appear in the data. That order need not follow rank, so GetPrizes sorts what it returns.
 		/// </summary>
 		private readonly List<ResBattlePrize> _list = new List<ResBattlePrize>();
 		[ProtoMember(1, Name="list", DataFormat = DataFormat.Default)]
@@ -168,6 +231,55 @@
 			get { return _list; }
 		}
 
+		/// <summary>
+		/// The record for a type and rank, or null when the table has none. Should two records share
+		/// a key, the one that was read first is returned.
+		/// </summary>
+		public ResBattlePrize Find(int type, int rank)
+		{
+			BattlePrizeID key = new BattlePrizeID(type, rank);
+			for (int i = 0; i < _list.Count; i++)
+			{
+				if (key.CompareTo(_list[i].ID) == 0)
+					return _list[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// All records of one type, lowest rank first. Records of equal rank keep the order in which
+		/// they were read. The result is a new list, and it is empty for a type without records.
+		/// </summary>
+		public List<ResBattlePrize> GetPrizes(int type)
+		{
+			List<ResBattlePrize> prizes = new List<ResBattlePrize>();
+			for (int i = 0; i < _list.Count; i++)
+			{
+				ResBattlePrize prize = _list[i];
+				if (prize.ID == null || prize.ID.type != type)
+					continue;
+
+				int pos = prizes.Count;
+				while (pos > 0 && prizes[pos - 1].ID.CompareTo(prize.ID) > 0)
+					pos--;
+				prizes.Insert(pos, prize);
+			}
+			return prizes;
+		}
+
+		/// <summary>
+		/// What a player of the given level receives for a type and rank. An unknown type or rank
+		/// gives an empty list.
+		/// </summary>
+		public List<BattlePrizeItem> GetPrizeItems(int type, int rank, int level)
+		{
+			ResBattlePrize prize = Find(type, rank);
+			if (prize == null)
+				return new List<BattlePrizeItem>();
+
+			return prize.GetPrizeItems(level);
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
